In the article search window, the rule that picks the article list for habitat companies from option_vendable is written out three times in Charger_art. Each copy also turns on the grid's filter row. The copies differ slightly in when they hide the quantity column and in which sales query they fall back to, so it is hard to see what is shared and what is deliberate, and a change to one can easily miss the others. State the shared rule once and leave only the real differences in each branch. Every habitat search must keep loading the same articles with the same grid layout.

Three branches test for the habitat company type, and each carries its own copy of one small decision. All three set AllowRowFiltering to True and FilterUIType to FilterRow, then look at option_vendable. "N" runs FillBy_habitat_simple_non_vendable, "O" runs FillBy_habitat, and anything else runs a sum-of-sales query. The non-sellable and FillBy_habitat calls are the same in every copy, down to the table they fill.

Read side by side, the copies are not quite identical, which is why the duplication is awkward. The fallback query is different each time: FillBy_sum_vente_produit_stock1 in the first, FillBy_sum_vente_produit in the second and FillBysumvente1 in the third. The quantity column is treated differently too. The first copy hides sa_qte before it looks at the option at all, while the other two hide it only when the option is "O". Someone reading one copy has no easy way to tell which of these points is a rule and which is an exception.

I want the common part in one private method, Charger_habitat, and the differences left where they belong. The method turns on the filter row, handles "N" and "O", and returns true when it has loaded a list. For any other value it returns false without touching rech_article, and the branch that called it runs its own sales query. Each branch then reads as "try the habitat list, otherwise use this query", and the query named there is exactly the one thing that branch decides.

I considered passing the fallback in as a delegate, or passing a mode flag that the method would switch on. A delegate hides the fallback inside an argument for no gain, and a flag would gather all three sales queries into the shared method, so the reader would have to map flags back to branches. A boolean result is plainer and keeps each fallback query visible at its own call site.

The unconditional hiding of sa_qte in the first branch needs care. If I folded it into the shared method for every option, the other two branches would lose the quantity column for "N" and for the fallback, where they do not hide it today. So the first branch keeps its own line before the call, and the shared method hides the column only for "O". For "O" in the first branch the property is therefore set to true twice, which changes nothing.

Take option_vendable equal to "O" in the second branch. Today the filter row is turned on, sa_qte is hidden and FillBy_habitat fills rech_article. With the shared method the same three things happen in the same order, the method returns true, and the negated test skips FillBy_sum_vente_produit. In the first branch the same value still ends with the column hidden and FillBy_habitat as the only article query.

Now take "T", the default, which FormBonPreparation also sets explicitly. Today the third branch turns on the filter row, fails both comparisons and runs FillBysumvente1 without hiding sa_qte itself. Afterwards Charger_habitat turns on the filter row and returns false, and the branch runs FillBysumvente1, again leaving the column alone. In the first branch "T" still hides the column, because that line runs before the call. The comparisons stay exact, so a lowercase "n" or an empty value keeps going to the fallback, as it does now.

Error handling decides one more point. The comment at the head of the class says every method except the constructors catches its own exceptions. If Charger_habitat did that, a failed FillBy_habitat would be logged inside it, and Charger_art would carry on as though the list had loaded, or would run a fallback query it never ran before. I let exceptions pass through, so a failing query leaves Charger_art by the same route as today. That makes the head comment inaccurate, so it has to name this method as an exception to the rule, and the method's own summary should give the reason.

The summary on option_vendable also needs a small correction, since it says the field is read in the habitat branches and it will now be read in the shared method. The meaning it gives for each value stays right. The field remains public with the same name and default, so callers that assign it before calling Charger_art get what they get today. The new method is private, so nothing outside the class can come to depend on it.

A test would need a form with a habitat company type and stubbed or seeded table adapters, which is probably heavy for a WinForms class tied to a database. If one is written, it should cover the nine combinations of three branches and the values "N", "O" and "T". For each it should pin which single article query fills rech_article, whether sa_qte ends up hidden, and that the filter row is on. The cases most worth having are "N" and "T" in the first branch against the same values in the other two, because that is where the column handling really differs.

@@ -6,8 +6,8 @@
  * gestion_commercialeDataSet1 using the first query that matches, in this order: menu and
  * rubrique, then agency with product mode, then product, ARDP, habitat company type, family, and
  * finally a plain default. Because the constructors call Raz, public fields set after construction
- * only affect later calls to Charger_art. Every method except the constructors catches its own
- * exceptions and passes them to ClassErreur.Erreur.
+ * only affect later calls to Charger_art. Every method except the constructors and
+ * Charger_habitat catches its own exceptions and passes them to ClassErreur.Erreur.
  */
 using System;
 using System.Drawing;
@@ -104,7 +104,7 @@
         public int _menu = 0;
         public int _rubrique = 0;
         /// <summary>
-        /// Read only in the habitat branches: "N" loads non-sellable articles, "O" loads
+        /// Read only by Charger_habitat: "N" loads non-sellable articles, "O" loads
         /// FillBy_habitat with the quantity column hidden, and any other value, including the
         /// default "T", falls back to a sum-of-sales query.
         /// </summary>
@@ -387,12 +387,8 @@
                             if (Class_societe._type_societe == "habitat")
                             {
                                 this.ultraGrid1.DisplayLayout.Bands[0].Columns["sa_qte"].Hidden = true;
-                                this.ultraGrid1.DisplayLayout.Override.AllowRowFiltering = DefaultableBoolean.True;
-                                this.ultraGrid1.DisplayLayout.Override.FilterUIType = FilterUIType.FilterRow;
-                                if (option_vendable == "N")
-                                    rech_articleTableAdapter.FillBy_habitat_simple_non_vendable(this.gestion_commercialeDataSet1.rech_article);
-                                else if (option_vendable == "O") rech_articleTableAdapter.FillBy_habitat(this.gestion_commercialeDataSet1.rech_article);
-                                else rech_articleTableAdapter.FillBy_sum_vente_produit_stock1(this.gestion_commercialeDataSet1.rech_article);
+                                if (!Charger_habitat())
+                                    rech_articleTableAdapter.FillBy_sum_vente_produit_stock1(this.gestion_commercialeDataSet1.rech_article);
                             }
                             else
                             {
@@ -429,16 +425,8 @@
                                 {
                                     if (Class_societe._type_societe == "habitat")
                                     {
-                                        this.ultraGrid1.DisplayLayout.Override.AllowRowFiltering = DefaultableBoolean.True;
-                                        this.ultraGrid1.DisplayLayout.Override.FilterUIType = FilterUIType.FilterRow;
-                                        if (option_vendable == "N")
-                                            rech_articleTableAdapter.FillBy_habitat_simple_non_vendable(this.gestion_commercialeDataSet1.rech_article);
-                                        else if (option_vendable == "O")
-                                        {
-                                            this.ultraGrid1.DisplayLayout.Bands[0].Columns["sa_qte"].Hidden = true;
-                                            rech_articleTableAdapter.FillBy_habitat(this.gestion_commercialeDataSet1.rech_article);
-                                        }
-                                        else rech_articleTableAdapter.FillBy_sum_vente_produit(this.gestion_commercialeDataSet1.rech_article);
+                                        if (!Charger_habitat())
+                                            rech_articleTableAdapter.FillBy_sum_vente_produit(this.gestion_commercialeDataSet1.rech_article);
                                     }
                                     else if (Class_params.nb_articles_total > 20000)
                                     {
@@ -468,18 +456,10 @@
                         }
                         else if (Class_societe._type_societe == "habitat")
                         {
-                            this.ultraGrid1.DisplayLayout.Override.AllowRowFiltering = DefaultableBoolean.True;
-                            this.ultraGrid1.DisplayLayout.Override.FilterUIType = FilterUIType.FilterRow;
                             // A plain habitat search (not product, not ARDP) chooses its query
                             // from option_vendable; the default falls back to FillBysumvente1.
-                            if (option_vendable == "N")
-                                rech_articleTableAdapter.FillBy_habitat_simple_non_vendable(this.gestion_commercialeDataSet1.rech_article);
-                            else if (option_vendable == "O")
-                            {
-                                this.ultraGrid1.DisplayLayout.Bands[0].Columns["sa_qte"].Hidden = true;
-                                rech_articleTableAdapter.FillBy_habitat(this.gestion_commercialeDataSet1.rech_article);
-                            }
-                            else rech_articleTableAdapter.FillBysumvente1(this.gestion_commercialeDataSet1.rech_article);
+                            if (!Charger_habitat())
+                                rech_articleTableAdapter.FillBysumvente1(this.gestion_commercialeDataSet1.rech_article);
 
                         }
                         else
@@ -570,6 +550,31 @@
         #endregion
 
         /// <summary>
+        /// Turns on the grid's filter row and loads the habitat list chosen by option_vendable:
+        /// "N" loads non-sellable articles, "O" hides the quantity column and loads
+        /// FillBy_habitat. Any other value returns false with rech_article untouched, so that the
+        /// caller runs its own sum-of-sales query. Exceptions are left to Charger_art, so that a
+        /// failed query still stops the load.
+        /// </summary>
+        private bool Charger_habitat()
+        {
+            this.ultraGrid1.DisplayLayout.Override.AllowRowFiltering = DefaultableBoolean.True;
+            this.ultraGrid1.DisplayLayout.Override.FilterUIType = FilterUIType.FilterRow;
+            if (option_vendable == "N")
+            {
+                rech_articleTableAdapter.FillBy_habitat_simple_non_vendable(this.gestion_commercialeDataSet1.rech_article);
+                return true;
+            }
+            if (option_vendable == "O")
+            {
+                this.ultraGrid1.DisplayLayout.Bands[0].Columns["sa_qte"].Hidden = true;
+                rech_articleTableAdapter.FillBy_habitat(this.gestion_commercialeDataSet1.rech_article);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Prepares the grid and cached data for a search, then optionally loads articles and
         /// selects the first row. Any exception skips the remaining steps and is logged.
         /// </summary>
